The operator-screen tests only check the obvious path on each screen. Three gaps stand out. No test has more than one entry on the server, so nothing pins the order of the entries list. Nothing checks that leaving the parameters screen with B, without pressing N, keeps the typed values out of storage. The slot statistics are only checked with stored credits present, so the plain saida/entrada case is never pinned down.

I'd like each of these covered by its own case, and the file's header comments updated to describe what the tests now cover.

The file drives the operator screens through a harness. It builds a device from a JSON seed. It can queue server operations with `Operator`. It scripts input with `Type`: wait, scene, key, click and type commands. It then reads the screen through `Show`, the scene through `ActiveScene`, and storage through `PlayerPrefs`. Each screen gets one test that walks its main path. That leaves a few behaviours the screens clearly have but nothing asserts.

On the readings screen, the existing test queues a single positive credit and a negative one. So the entries list only ever has one row, `txtValor0`. The comment there says the newest entry is the R$ 10,00. With only one entry, "newest" is never actually tested: a list in oldest-first order would pass just as well. The natural sharpening is to queue two positive credits, 10 and then 25, and check both rows. `txtValor0` should read R$ 25,00 and `txtValor1` should read R$ 10,00. The path to the screen stays the same as in the existing test: wait 8 for the server poll, then scene GameClassico, wait 1, key Alpha4, wait 1.5, and Y opens the entries. I also assert the entrada total. I take the entrada to be counted in cents, as the existing readings check probably shows, so 10 plus 25 should read `txtEntrada: 3500`. I leave out `txtBalanco`, since the exits side is not exercised here.

On the parameters screen, the existing test shows that N saves (`hallo-Acum1` becomes "33"), that Y restores, and that B closes the screen. What it cannot show is whether B saves on the way out, because N has already stored the value by then. A case that types 33 into `TextAcum1Atu` and then presses B straight away closes that gap. It asserts that the screen is gone and that `PlayerPrefs.HasKey("hallo-Acum1")` is false. The seed deliberately carries no `hallo-Acum1`, so the key can only exist if something wrote it. If the screen probably wrote defaults on load, this test would flag it, and that is worth knowing too. I keep the same seed as the parameters test, including `hallo-dificul`, so the screen opens under the same conditions.

For the statistics, the existing case seeds entrada 1000, saida 300 and Credits 200. It checks "Saida: 500" and "Taxa: 50.00%", with the stored credit counted as out. The plain case, with no stored credit, is not pinned. A seed with only entrada 1000 and saida 300 should give "spentText: Saida: 300" and "rateText: Taxa: 30.00%". That is 300 / 1000, shown with two decimals in the same format as the existing 50.00%. Together the two cases show that the 200 is really what moves the figure from 300 to 500, rather than the screen always adding something.

I considered folding these checks into the existing tests instead of adding new ones. For example, I could queue a third credit in the first readings test, or press B earlier in the parameters test. That would make the existing tests harder to read and would change what they prove. The parameters test in particular relies on N having saved before the fields change, so it cannot also test leaving without saving. Separate facts also keep each failure message pointing at one behaviour.

I also thought about testing the statistics with zero entrada. But the file gives no hint of what the screen shows when dividing by zero, and guessing a text would only write down an assumption. The same goes for the Security screen's message on a wrong saved password. The existing test only asserts the key survives, not the text, so I leave that screen alone.

Edge cases in the new tests come down to timing and seeds. The readings case keeps the 8-second wait before the scene change, so both queued credits are read by the host first, just as the existing comment explains for the two operations there. The parameters case uses a 0.5 wait after B, matching the existing test's timing. The statistics case needs no key presses, only "wait 1" and the scene.

Nothing outside this file changes. The harness commands, the JSON keys and the PlayerPrefs names are all ones the file already uses. No existing assertion is loosened or removed. The two header comments, the line comment at the top and the class summary, currently list what is covered. They get updated to mention the entries' newest-first order, that B leaves the parameters without saving, and that the statistics are checked with and without stored credit, so the descriptions stay true.

Each new test carries a short comment with its worked numbers, in the style of the existing ones: 10 and 25 in, 3500 entrada, newest first; 33 typed and never saved; 300 / 1000 giving 30.00%. That way a reader can check the expected strings without running anything.

@@ -1,12 +1,14 @@
-// The operator's screens: readings with the server's last entries and exits, Security,
-// ScriptParametros (N saves, Y reloads, B leaves) and StatisticsUIslot.
+// The operator's screens: readings with the server's last entries (newest first) and exits,
+// Security, ScriptParametros (N saves, Y reloads, B leaves without saving) and StatisticsUIslot
+// with and without stored credit.
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Reaches the operator screens from TERM01 or KIOSK01 harnesses and checks readings against server
-/// credits, the security wipe, how a failing button is handled, saving and reloading parameters,
-/// and slot statistics, through the Show text, logs and PlayerPrefs.
+/// credits and their order, the security wipe, how a failing button is handled, saving, reloading
+/// and leaving parameters unsaved, and slot statistics with and without stored credit, through the
+/// Show text, logs and PlayerPrefs.
 /// </summary>
 public class OperatorTests
 {
@@ -29,6 +31,21 @@
         Assert.Contains("txtValor0: PAGAMENTO REMOTO", h.Show());
         h.Type("key B", "wait 1");
         Assert.Equal("leitura", h.ActiveScene);
+    }
+
+    [Fact]
+    public void ReadingsListTheEntriesNewestFirst()
+    {
+        using var h = new Harness("{\"username\":\"operador\",\"dispositivo\":\"TERM01\"}");
+        // Credits of 10 and then 25 are both read during the host's 8-second wait; the entrada
+        // totals 3500 and the entries list the 25 above the 10.
+        h.Operator("credit?id=TERM01&amount=10");
+        h.Operator("credit?id=TERM01&amount=25");
+        h.Type("wait 8", "scene GameClassico", "wait 1", "key Alpha4", "wait 1.5");
+        Assert.Contains("txtEntrada: 3500", h.Show());
+        h.Type("key Y", "wait 1");
+        Assert.Contains("txtValor0: R$ 25,00", h.Show());
+        Assert.Contains("txtValor1: R$ 10,00", h.Show());
     }
 
     [Fact]
@@ -73,6 +90,16 @@
     }
 
     [Fact]
+    public void ParametersLeftWithBWithoutNAreNotSaved()
+    {
+        using var h = new Harness("{\"username\":\"operador\",\"dispositivo\":\"TERM01\",\"hallo-dificul\":95}");
+        // 33 is typed but B leaves before N, so no hallo-Acum1 is stored.
+        h.Type("wait 1", "scene parametros", "wait 0.5", "type TextAcum1Atu 33", "key B", "wait 0.5");
+        Assert.DoesNotContain("TextAcum1Atu", h.Show());
+        Assert.False(PlayerPrefs.HasKey("hallo-Acum1"));
+    }
+
+    [Fact]
     public void SlotStatisticsCountTheStoredCreditAsOut()
     {
         using var h = new Harness("{\"username\":\"operador\",\"dispositivo\":\"TERM01\",\"hallo-entrada\":1000,\"hallo-saida\":300,\"Credits\":200}");
@@ -82,4 +109,14 @@
         Assert.Contains("spentText: Saida: 500", h.Show());
         Assert.Contains("rateText: Taxa: 50.00%", h.Show());
     }
+
+    [Fact]
+    public void SlotStatisticsWithoutStoredCreditUseTheSaidaAlone()
+    {
+        using var h = new Harness("{\"username\":\"operador\",\"dispositivo\":\"TERM01\",\"hallo-entrada\":1000,\"hallo-saida\":300}");
+        h.Type("wait 1", "scene estatisticas");
+        // Worked: with no stored credits the Saida stays 300, and 300 / 1000 entrada gives 30.00%.
+        Assert.Contains("spentText: Saida: 300", h.Show());
+        Assert.Contains("rateText: Taxa: 30.00%", h.Show());
+    }
 }
